When a reminder check comes round while nobody is logged in, or while the mail setup is not working, nothing is sent and the next attempt is a full hour away. At start-up this is easily hit: a login or connection that arrives minutes late holds back the day's expiry and appointment reminders for an hour. The scheduled checks should try again a few times within the hour, at growing intervals, and then fall back to the hourly rhythm. Broken mail must still be logged at most once a day, and calling the check directly should remain a single pass.

The launcher sets one timer that fires once, 90 seconds after Launch, and that callback runs a check and then adds a second timer repeating every 3,600,000 ms. Both callbacks ignore how the check went, because CheckAndSendReminders is void. Every pass therefore looks the same to the timers, whether it sent something, found nothing due, or gave up at the door.

Two of those early exits are temporary by nature. One is BusinessDomain.LoggedUser being null, the other is CheckSmtp answering something other than EmailResult.Sent. In both, the reminders may well be due and simply cannot go out at that moment. The comments there say as much: they leave the work to the next tick, and the only tick is the hourly one. That is the whole cause of the delay; the reminders are not lost, but the wait is out of proportion to the obstacle.

The obvious shortcut is to lower CheckEveryMs to five or ten minutes. I do not want that, because it would raise the rate of checks all day on every machine, including the ordinary case where the pass finished and nothing is waiting. The extra attempts should exist only when a pass was held back, and they should stop after a while if the obstacle turns out to be permanent.

So the pass itself has to report back. I move its body into a private RunPass that returns a bool: false for the two obstacles above, true for everything else. A new CheckFromTimer calls it and books an early retry when the answer is false. The delays are 5, 10 and 20 minutes, held in RetryDelaysMs, so the attempts fall 5, 15 and 35 minutes after the hourly check. That leaves 25 minutes before the next hourly one, and growing gaps suit obstacles that usually clear soon or not at all.

The old condition joins sending > 0 and the missing login in one line, and I need to split it. A batch in flight is not an obstacle worth chasing: the summary says a slow mail server must not queue a second pass behind the first, and coming back five minutes later would press on exactly that server. That case returns true and waits for the hourly tick as it does now. The order of the two tests is kept.

CheckAndSendReminders is public, so other code may call it, perhaps from a settings screen. I keep its name, its void return and its meaning of one pass, and it simply discards the result of RunPass. If it booked retries itself, a direct call would start timers the caller never asked for. Returning the bool from the public method would also break anyone who hands it over as an Action, so the result stays private.

Take a first check at 08:00 with reminders due and mail unavailable until 08:07. Under the present lines the 08:00 pass returns without sending and the next pass comes at 09:00. Under the new lines RunPass returns false at 08:00, the retry at 08:05 fails as well, and the one at 08:15 gets through. With a user who logs in at 08:03, the present lines again wait until 09:00, while the new ones run at 08:05.

If mail stays broken the whole hour, the attempts are 08:00, 08:05, 08:15 and 08:35, and then the chain is used up, since retriesUsed has reached the length of the array. At 09:00 the hourly callback passes true, the count goes back to zero, and another three early tries become available. A permanently missing setup therefore costs up to four mail checks an hour instead of one. Whether CheckSmtp opens a connection or only reads settings still has to be checked; if it does connect, the small limit matters all the more.

Two chains must never run side by side. Normally the last retry is long past when the hourly tick arrives, but a machine waking from sleep, or a main loop that was blocked, could probably deliver timers late and close together. The retryPending flag covers this: while a retry is booked, no other is added, and the flag is cleared as that retry fires. An hourly pass that succeeds with a retry still pending is harmless, because the late retry goes through the same due tests and the same in-flight test as any other pass.

Midnight needs no special treatment. A pass held back at 23:50 retries at 23:55 and then at 00:05, and each pass works out its due flags afresh. Nothing is carried over from the blocked pass except the fact that it was blocked, so a retry never sends on the strength of an old decision. The warning about broken mail stays within its limit of once a day too, as the retries pass through the same block that records smtpWarnedOn.

An exception inside the pass is different from both obstacles. The catch block resets sending and logs a warning, and by then part of the work may already have been done. Repeating that within minutes could log the same failure several times an hour, so I let the catch fall through to a final return of true and leave the next attempt to the hourly timer, as today. Because RunPass swallows its exceptions this way, CheckFromTimer needs no try of its own around the call.

The new state is two static fields, used only by CheckFromTimer and its timer callback. Those run on the glib loop, so no locking is called for. Several comments need to follow the behaviour: the class summary should mention the early tries, and the two remarks that promise only the next tick would otherwise be wrong.

A test should pin down which outcomes ask for a retry: no login and failing mail do; a batch in flight, nothing due, a completed pass and an exception do not. It should also pin that at most three retries follow one hourly check, that only one is ever pending, that the hourly tick renews the allowance, and that the delays add up to less than CheckEveryMs, here 35 minutes against 60. A direct call to CheckAndSendReminders with mail down should book nothing. The static state and real timers make this awkward to automate, so a run with shortened delays is probably the practical first check.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Checks shortly after start-up and then every hour whether the
     /// membership expiry and appointment reminder batches are due, and
-    /// sends the due ones in the background.
+    /// sends the due ones in the background. A check held back by a missing
+    /// login or by mail that does not work is tried again a few times
+    /// before the next hourly one.
     /// </summary>
     [Extension("/Warehouse/Presentation/StartUp")]
     sealed public class GymReminderLauncher : IStartupLauncher
@@ -25,6 +27,11 @@
         /// One hour is 1000 * 60 * 60 = 3,600,000 ms.
         /// </summary>
         const uint CheckEveryMs = 1000u * 60u * 60u;
+        /// <summary>
+        /// Waits before the early retries of a held back check: 5, 10 and 20 minutes. Together
+        /// they stay below CheckEveryMs, so the last retry is over before the next hourly check.
+        /// </summary>
+        static readonly uint[] RetryDelaysMs = { 1000u * 60u * 5u, 1000u * 60u * 10u, 1000u * 60u * 20u };
 
         /// <summary>
         /// Guards against a second Launch adding a second pair of timers.
@@ -36,6 +43,15 @@
         /// </summary>
         static int sending = 0;
         static DateTime smtpWarnedOn = DateTime.MinValue;
+        /// <summary>
+        /// Early retries booked since the last hourly check; also the index of the next delay.
+        /// </summary>
+        static int retriesUsed = 0;
+        /// <summary>
+        /// True while an early retry is booked, so that two chains of retries never run side by
+        /// side.
+        /// </summary>
+        static bool retryPending = false;
 
         public void Launch(Warehouse.Presentation.MessageHandler x)
         {
@@ -45,7 +61,12 @@
             {
                 // The first timer returns false so it fires once; the hourly timer it adds returns
                 // true so it keeps repeating.
-                GLib.Timeout.Add(FirstCheckMs, () => { CheckAndSendReminders(); GLib.Timeout.Add(CheckEveryMs, () => { CheckAndSendReminders(); return true; }); return false; });
+                GLib.Timeout.Add(FirstCheckMs, () =>
+                {
+                    CheckFromTimer(true);
+                    GLib.Timeout.Add(CheckEveryMs, () => { CheckFromTimer(true); return true; });
+                    return false;
+                });
             }
             catch (Exception ex)
             {
@@ -61,16 +82,51 @@
         /// </summary>
         public static void CheckAndSendReminders()
         {
+            // A direct call is a single pass; only the timers book early retries.
+            RunPass();
+        }
+
+        /// <summary>
+        /// Runs a pass for one of the timers and books an early retry when
+        /// the pass was held back. An hourly check starts with a fresh
+        /// allowance of retries; a retry uses up what is left of it.
+        /// </summary>
+        static void CheckFromTimer(bool hourly)
+        {
+            if (hourly) retriesUsed = 0;
+            if (RunPass()) return;
+            // With the allowance used up, the next hourly check takes over.
+            if (retryPending || retriesUsed >= RetryDelaysMs.Length) return;
+            uint delay = RetryDelaysMs[retriesUsed];
+            retriesUsed++;
+            retryPending = true;
+            GLib.Timeout.Add(delay, () =>
+            {
+                retryPending = false;
+                CheckFromTimer(false);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// The pass itself. Returns false when it was held back by a missing
+        /// login or by mail that does not work, so that trying again soon
+        /// makes sense; true in every other case.
+        /// </summary>
+        static bool RunPass()
+        {
             try
             {
-                // Skipped while a batch is in flight or nobody is logged in; the next hourly tick
-                // tries again.
-                if (sending > 0 || BusinessDomain.LoggedUser == null) return;
+                // Skipped while a batch is in flight; a slow mail server is left alone until the
+                // next hourly tick.
+                if (sending > 0) return true;
+                // Nobody is logged in yet; worth an early retry.
+                if (BusinessDomain.LoggedUser == null) return false;
                 SchedulingConfiguration profile = SchedulingConfiguration.Instance;
                 DateTime now = DateTime.Now;
                 bool expiryDue = GymReminderService.IsExpiryDue(profile, now);
                 bool apptDue = GymReminderService.IsAppointmentDue(profile, now);
-                if (!expiryDue && !apptDue) return;
+                if (!expiryDue && !apptDue) return true;
                 // a missing/broken SMTP setup is logged at most once a day
                 EmailResult mail = GymReminderService.CheckSmtp();
                 if (mail != EmailResult.Sent)
@@ -82,9 +138,9 @@
                         smtpWarnedOn = now;
                         ErrorHandling.LogError(StringTable.GetSmtpWarning() + GymReminderService.DescribeSmtp(mail), ErrorSeverity.Warning);
                     }
-                    // Neither batch is marked sent, so both are retried on the next tick once mail
-                    // works.
-                    return;
+                    // Neither batch is marked sent, so what is due stays due for the early retry
+                    // or the next hourly tick.
+                    return false;
                 }
                 if (expiryDue)
                 {
@@ -110,6 +166,8 @@
                 sending = 0;
                 ErrorHandling.LogException(ex, ErrorSeverity.Warning);
             }
+            // A failed pass is not repeated early either; it waits for the next hourly tick.
+            return true;
         }
 
         static void SendBatch(IList<GymReminderMail> x, bool y)
